In the final stage the player is kept between the ColL and ColR scene objects, but the check runs after input is read and simply moves the transform back once the player is already past the edge. While the direction key is held, the player keeps being pushed out and pulled back, so it can jitter, and the walk animation plays against the wall. The sprite's centre is what gets stopped, so half the character can hang past the edge. The player should instead stop cleanly at each boundary, with an adjustable inset from the edge. The spawn point must also respect the boundaries.

Today the boundary logic sits at the end of comandosTeclado, which Update calls. It compares transform.position.x with left.position.x and right.position.x. When the player is outside, it writes a new transform.position with the x replaced by the boundary's x. Movement, though, comes from FixedUpdate, which sets playerRigidbody.velocity to horizontal * velocidade on every physics step. It never considers where the boundaries are. So the physics step carries the body past ColL or ColR, and a later Update puts the transform back. If the key is still held, the next physics step pushes it out again.

Here is a concrete case. Put ColL at -5 and ColR at 5, with the player at x = -4.98 holding left at the base speed of 2. Assume a fixed step of 0.02 seconds. The physics step moves the body to -5.02, and the following Update snaps it to -5. The next step sends it to -5.04, and the snap happens again. The velocity stays at -2 the whole time. walk stays true because horizontal is non-zero, so atualizaAnimator keeps the walk animation running. Writing the transform directly also bypasses the Rigidbody2D. With interpolation on, that probably makes the jitter visible. Both things come from the same cause: the limit is applied to the position after the fact, not to the motion that produces it.

My fix is to move the limit into FixedUpdate, where the velocity is decided. There I compute the x the body would reach this step, posicao.x + velocidadeX * Time.fixedDeltaTime. If that would cross limiteEsquerdo or limiteDireito, I shrink the horizontal velocity so the step ends exactly on the limit. In the example, proximoX is -4.98 - 0.04 = -5.02, which is below -5. velocidadeX becomes (-5 - (-4.98)) / 0.02 = -1, and the body lands on -5. On the next step, proximoX would be -5.04, so velocidadeX becomes 0 and the player stays still. The vertical component is still taken from playerRigidbody.velocity.y, so jumps and gravity behave as before.

I still want a corrective snap for a body that ends up outside by other means, such as another rigidbody pushing it. So before the velocity check, FixedUpdate clamps playerRigidbody.position into the range whenever it lies outside. It writes the rigidbody, not the transform, so it stays in the physics pipeline. After that snap posicao.x equals the limit. Any outward input then gives velocidadeX = 0, and inward input passes through unchanged.

The Update clamp in comandosTeclado goes away completely. Its comment, which talks about snapping from -5.2 back to -5, goes with it. The header comment at the top of the class says every Update clamps the player's x between the two objects. That is no longer true, so I rewrite it to describe the FixedUpdate behaviour and the margin.

There are other ways to do this. I could add edge colliders at ColL and ColR, but that changes the scene, and this class only knows those objects as transforms. I could also keep the Update clamp and just zero the velocity there. That still lets the body overshoot by one step and still fights the physics update. Limiting the velocity at the source is the smallest change that removes the overshoot entirely.

I pull the boundary arithmetic into a helper, atualizaLimites. It reads left.position.x and right.position.x on every call, just as the old code read them every frame, so ColL or ColR moving at runtime is still respected. It takes Mathf.Min and Mathf.Max of the two values. That way a scene where ColL ends up to the right of ColR still yields a sensible range. The old code would make the two if branches fight in that case, and because of the else-if the left one would win whenever both tests hold.

To deal with the half sprite hanging past the edge, I add a public float, margemLimite, with a default of 0. It is added to the lower bound and subtracted from the upper one. With 0, the player's pivot stops exactly at ColL or ColR, which is what happens today. Existing scenes keep their behaviour until someone sets a margin in the inspector.

A margin that is too large could leave the lower limit above the upper one. Mathf.Clamp with min greater than max gives results that depend on argument order. The velocity check would also flip between both branches. So atualizaLimites collapses both limits to their midpoint in that case. Since the bounds are min + m and max - m, that midpoint is (min + max) / 2. The player then stands still at the centre between ColL and ColR and cannot drift.

For the animation, walk should be false when the only horizontal input pushes into a wall. I add encostadoNoLimite(direcao). For a negative direction it reports whether playerRigidbody.position.x is at or below limiteEsquerdo. For a positive direction it checks limiteDireito. Zero gives false. The comparison needs a small tolerance, toleranciaLimite = 0.001. The reason is that x + ((limit - x) / dt) * dt need not equal the limit bit for bit after the integration step, and the player could otherwise flicker between walking and standing. In the example, once the body rests at -5, holding left gives encostadoNoLimite(-1) as true, so walk is false. Pressing right gives false, so the player walks away normally. verificaLado is unchanged, so the player still turns to face the wall when pressing into it, which seems right.

Update now calls atualizaLimites right after computing grounded and before comandosTeclado. That way the walk check uses limits from this frame. FixedUpdate calls it again, because physics steps can run between frames. Both calls are cheap: two position reads and a few comparisons.

Start gets the same treatment. It calls atualizaLimites after left and right are found. Then it clamps poKenny.position's x into the range before assigning it to playerRigidbody.position. That assignment already went through a Vector2 before, so only the x clamp is new. Previously a spawn point outside the range stayed outside until the first Update moved the transform. Now the body starts inside. left and right are still looked up with GameObject.Find exactly as before, so the requirement that ColL and ColR exist in the scene stays the same.

Nothing public is renamed. Another part of the program sets up Kenny as a PlayerFinalFase with the argument 0. It still gets the same component with the same public fields, plus the new margemLimite, which defaults to zero. Running, jumping, shooting and flipping are untouched, and the dart velocity still follows velocidadeDardo's sign.

A test should pin down a few things. First, with the default margin, holding left from just inside ColL should leave the body exactly at ColL's x with zero horizontal velocity, and walk false. Second, pressing right from that rest state should give a velocity of velocidade again. Third, with ColL and ColR swapped in the scene, the range should still be the interval between them. Fourth, a margin larger than half the gap should pin the player to the midpoint. Fifth, a poKenny placed outside the range should spawn on the nearer edge.

@@ -1,7 +1,8 @@
 /*
  * A final-stage player with the same run, jump, shoot and facing logic as the main player, but
  * with no trigger, health or interaction handling. Start finds the ColL and ColR scene objects,
- * and every Update clamps the player's x between them after reading input.
+ * and FixedUpdate keeps the player's x between them (less margemLimite on each side) by limiting
+ * the horizontal velocity, so the player stops at a boundary instead of being snapped back.
  */
 using UnityEngine;
 
@@ -45,6 +46,13 @@
 	
 	private Transform left;
 	private Transform right;
+
+	// Distance kept between the player's centre and ColL / ColR, e.g. half the sprite width.
+	public float margemLimite = 0f;
+	private float limiteEsquerdo;
+	private float limiteDireito;
+	// Slack for float rounding when checking whether the player stands on a boundary.
+	private const float toleranciaLimite = 0.001f;
 	// Use this for initialization
 	void Start () {
 
@@ -54,7 +62,11 @@
 		playerRigidbody = GetComponent<Rigidbody2D>();
 		playerAnimator = GetComponent<Animator>();
 
-		playerRigidbody.position = poKenny.position;
+		// The spawn point is clamped too, so a poKenny placed past ColL or ColR does not start outside.
+		atualizaLimites();
+		Vector2 inicio = poKenny.position;
+		inicio.x = Mathf.Clamp(inicio.x, limiteEsquerdo, limiteDireito);
+		playerRigidbody.position = inicio;
 		velocidade = velocidadeBase;
 	}
 	
@@ -64,6 +76,8 @@
 		// Grounded when the circle of radius 0.02 at groundCheck overlaps a whatIsGround layer;
 		// jumps require it.
 		grounded = Physics2D.OverlapCircle(groundCheck.position, 0.02F, whatIsGround);
+		// Boundaries are reread every frame in case ColL or ColR move with the scene.
+		atualizaLimites();
 
 
 		comandosTeclado();
@@ -74,8 +88,30 @@
 	void FixedUpdate()
 	{
 
-		// Keeps vertical velocity so gravity and jumps still apply.
-		playerRigidbody.velocity = new Vector2(horizontal * velocidade, playerRigidbody.velocity.y);
+		// Keeps vertical velocity so gravity and jumps still apply; the horizontal part is cut
+		// so that this physics step cannot carry the player past limiteEsquerdo or limiteDireito.
+		atualizaLimites();
+		float velocidadeX = horizontal * velocidade;
+		Vector2 posicao = playerRigidbody.position;
+
+		// A player already outside (pushed by another body, for example) is put back on the edge.
+		if(posicao.x < limiteEsquerdo || posicao.x > limiteDireito)
+		{
+			posicao.x = Mathf.Clamp(posicao.x, limiteEsquerdo, limiteDireito);
+			playerRigidbody.position = posicao;
+		}
+
+		float proximoX = posicao.x + velocidadeX * Time.fixedDeltaTime;
+		if(proximoX < limiteEsquerdo)
+		{
+			velocidadeX = (limiteEsquerdo - posicao.x) / Time.fixedDeltaTime;
+		}
+		else if(proximoX > limiteDireito)
+		{
+			velocidadeX = (limiteDireito - posicao.x) / Time.fixedDeltaTime;
+		}
+
+		playerRigidbody.velocity = new Vector2(velocidadeX, playerRigidbody.velocity.y);
 		
 	}
 	
@@ -85,7 +121,9 @@
 		//pegando o valor do movimento horizontal
 		horizontal = Input.GetAxisRaw("Horizontal");
 		
-		if(horizontal != 0)
+		// Pressing against ColL or ColR does not count as walking, so the walk animation stops
+		// while the player stands still at the edge.
+		if(horizontal != 0 && !encostadoNoLimite(horizontal))
 		{
 			walk = true;
 		}
@@ -111,14 +149,6 @@
 		{
 			tiroPerso();
 		}
-		// Writes transform.position directly, so a player past ColL or ColR is snapped back, e.g.
-		// from x = -5.2 to -5 when ColL sits at -5.
-		if(transform.position.x < left.position.x){
-			transform.position = new Vector3(left.position.x,transform.position.y,transform.position.z);
-		}
-		else if(transform.position.x > right.position.x){
-			transform.position = new Vector3(right.position.x,transform.position.y,transform.position.z);
-		}
 	}
 		
 	private void tiroPerso()
@@ -155,6 +185,38 @@
 		transform.localScale = escala;		
 	}
 
+	// Recomputes the allowed x range from ColL and ColR. The two objects may be placed in either
+	// order; if margemLimite leaves no room between them, both limits meet at the midpoint.
+	void atualizaLimites()
+	{
+		float xColL = left.position.x;
+		float xColR = right.position.x;
+		limiteEsquerdo = Mathf.Min(xColL, xColR) + margemLimite;
+		limiteDireito = Mathf.Max(xColL, xColR) - margemLimite;
+		if(limiteEsquerdo > limiteDireito)
+		{
+			float centro = (limiteEsquerdo + limiteDireito) / 2f;
+			limiteEsquerdo = centro;
+			limiteDireito = centro;
+		}
+	}
+
+	// True when the player already stands on the boundary in the given direction
+	// (negative is left, positive is right).
+	bool encostadoNoLimite(float direcao)
+	{
+		float x = playerRigidbody.position.x;
+		if(direcao < 0)
+		{
+			return x <= limiteEsquerdo + toleranciaLimite;
+		}
+		if(direcao > 0)
+		{
+			return x >= limiteDireito - toleranciaLimite;
+		}
+		return false;
+	}
+
 	void verificaLado()
 	{
 		if(horizontal > 0 && olhandoEsquerda)
